The tests for assembling monsters in the room only ever save one monster. Nothing checks that a second new monster is stored separately from the first. Nothing checks that each saved-monster button opens its own monster, or that opening a saved monster and leaving without touching it keeps the list as it was. The XML button is also only checked before a second piece is added.

I want cases that cover these. The back-to-the-list step should be checked the same way everywhere, since saving depends on it. This way a regression that duplicates, overwrites or mixes up saved monsters fails.

The test class drives the assembly scene from the recibidor. AbrirMonstruo starts the game in the recibidor and taps /Menu/IrMontarHabitacion. It checks the selection state on the list screen, then taps a button under /Menu/FondoPaginas and checks that "6-0-Habitacion" is loaded. The one long test builds a monster with taza and libro and throws away zapato. It goes back with /Menu/Atras and reads the saved list through MonstruosGuardados. It then reopens "Monstruo1", moves taza and goes back again. Every scenario it covers ends with exactly one monster in the list: it asserts Assert.Single twice and only ever indexes monstruos[0].

That leaves the most likely failures of saving untested. The saved list is indexed by GestorPartida.indiceMonstruoUsuarioSel. A bug that writes a second new monster over index 0 would pass everything here. So would a bug that appends a copy of an already saved monster when it is reopened and left untouched, or one that loads the wrong monster for a button. None of these show up with a single monster. I want scenarios with two monsters and a reopen-without-changes scenario, because that is where the index and the append-versus-replace decision matter.

The steps that repeat need a name before I write more of them. Going back is always the same three things: tap /Menu/Atras, wait 1.5 seconds, and, on the first return only, assert that "5-1-seleccion_monstruo-montar" is loaded. The second return in the long test does not check the level at all. It goes straight to MonstruosGuardados, so if the back button stopped working it would read whatever was saved earlier and could still pass. A Volver helper that always asserts the level closes that hole and makes the new scenarios readable. Choosing a button from the list is the tail of AbrirMonstruo plus the reopen step in the long test. I split it into Elegir, and AbrirMonstruo ends by calling it. The behaviour of AbrirMonstruo stays exactly the same: it taps the same path, waits the same time and asserts the same level name.

Reading the names of a saved monster is written as monstruos[0].listaPiezasMonstruoUsuario.ConvertAll(p => p.name). I will compare names in several more places, so a small static Nombres helper takes a PiezasMonstruoUsuario and returns that list. Assert.Equal with a string array against the list behaves as it does now, because the same ConvertAll is called.

The first new scenario builds taza as a first monster and goes back. It then taps NuevoMonstruo again from the list. A new monster must start empty, so O + "taza" must not exist and P + "taza" must be back in the room. I place libro as the only piece of the second monster at 260 300. That is the spot where the first piece of a monster is dropped in the existing tests, so it is near enough to be kept. I avoid 330 260, which in the existing cases only counts as near because taza is already there. After going back, the list must have two entries, with names { "taza" } and { "libro" } in that order. Under a bug that overwrites index 0 the count would be 1 and the first names would be { "libro" }. Under a correct store the counts and names match exactly.

The same scenario then opens "Monstruo2". I infer that button name from "Monstruo1" opening index 0, so the second saved monster should answer to "Monstruo2" and set indiceMonstruoUsuarioSel to 1. That monster must show libro and not taza. I move libro with the same drag the long test uses on taza, "arrastrar O libro 240 340", and read its local position right away. The existing comment says that going back as soon as the piece is released also saves, so no wait is needed. After going back, index 1 must carry the new libro position. Index 0 must still carry the taza position recorded before, which shows that saving the second monster did not rewrite the first. Finally "Monstruo1" must open with index 0, taza where it was and no libro, so the buttons are not swapped on the way back.

The second new scenario covers reopening without changes. It saves a one-piece monster, opens "Monstruo1" and goes straight back. The list must still hold a single monster with { "taza" }, at the same localPosition and localScale. I copy the two Vector3 values before reopening instead of keeping a reference to the read object. That way the comparison does not depend on whether MonstruosGuardados returns fresh objects or shared ones. A bug that appends on every save turns the count into 2 here. A bug that resets scale on load, which the long test guards against after a restart, would show up as a changed localScale.

The long test also gets sharper without losing any check. After reopening "Monstruo1" I assert that O + "libro" is there too, not just taza. I also assert that O + "zapato" is still absent, since that piece was thrown away before the first save and must not come back when loading. The second return now asserts the level through Volver. The File.Exists check, both Assert.Single calls, the name comparison, the position, layer and scale checks all stay in place.

For the XML button, the existing case shows the XML, hides it and drags libro, then asserts that no "[gui]" output follows. It never shows the XML again after a second piece is added, so a button that caches the first text would pass. I add a wait of 2 after the libro drag, as the other drops do, and record Salida.Length. I then tap /Menu/ObtenerXML and check that the output produced after that point contains both "<name>taza</name>" and "<name>libro</name>". Checking only the new part of Salida matters: the first show already wrote taza, so a plain Contains on the whole output would be true even if nothing new was printed. I tap the button once more so it is hidden again before the desmontar part, which expects /Menu/ObtenerXML not to exist after ArrancarJuego.

There are edge cases in the new scenarios. The second NuevoMonstruo tap happens from the list screen that Volver has just asserted, so it does not pass through the recibidor. That means the DatosPuzzle scale factor set by AbrirMonstruo stays at 1 for both monsters. The selection index after tapping NuevoMonstruo is not asserted, because the existing code only pins it to -1 before choosing. I do not test dragging an O piece far away either. Only P pieces are known to be thrown away there, and I would be guessing how the monster reacts.

I considered making AbrirMonstruo itself accept "Monstruo2" and going through the recibidor every time. That would restart the selection flow and reset state between the two monsters, which is exactly what these scenarios need to avoid. The interesting part is moving between the list and the room several times in one session, as a player does. Another approach would index the monsters by position in the test without going through the buttons. That would skip checking that the list screen opens the right monster, which is half the point.

Callers are unaffected. Another test class starts the game on this class's scene name through ArrancarJuego(Montar), and nothing here renames the class or changes any public member. AbrirMonstruo keeps its signature and default. The new helpers are private, apart from Nombres being static, and nothing outside uses them. No saved format, file name or scene name changes: the tests still read "MonstruosUsuario-Habitacion.xml" in carpeta and the same level names.

As a worked example, take the two-monster scenario. With a correct store, the list after the second Volver has Count 2, Nombres(monstruos[0]) is ["taza"] and Nombres(monstruos[1]) is ["libro"]. With an overwrite bug the count is 1 and the assertion on Count fails at once. In the reopen scenario, one untouched round trip must leave the count at 1. An append-on-save bug makes it 2, and Assert.Single fails.

@@ -22,15 +22,35 @@
 		Assert.Equal(0, GestorPartida.escenarioSel);
 		Assert.Equal(-1, GestorPartida.nivelSel);
 		Assert.Equal(-1, GestorPartida.indiceMonstruoUsuarioSel);
+		Elegir(boton);
+	}
+
+	/// <summary>
+	/// Desde la lista de monstruos, abre en la habitación el monstruo de ese botón.
+	/// </summary>
+	void Elegir(string boton) {
 		Ordenes.Ejecutar("tocar /Menu/FondoPaginas/" + boton);
 		Motor.Esperar(1.5f);
 		Assert.Equal("6-0-Habitacion", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Vuelve de la habitación a la lista de monstruos, que guarda el que se estaba montando.
+	/// </summary>
+	void Volver() {
+		Ordenes.Ejecutar("tocar /Menu/Atras");
+		Motor.Esperar(1.5f);
+		Assert.Equal("5-1-seleccion_monstruo-montar", Application.loadedLevelName);
 	}
 
 	List<GestorPartida.PiezasMonstruoUsuario> MonstruosGuardados() {
 		GestorPartida gestor = Gestor();
 		gestor.RecuperarMonstruosUsuarioEscenarioSel();
 		return gestor.MonstruosUsuarioEscenarioSel();
+	}
+
+	static List<string> Nombres(GestorPartida.PiezasMonstruoUsuario monstruo) {
+		return monstruo.listaPiezasMonstruoUsuario.ConvertAll(p => p.name);
 	}
 
 	[Fact]
@@ -58,17 +78,16 @@
 		Assert.Null(GameObject.Find(O + "zapato"));
 		Vector3 taza = GameObject.Find(O + "taza").transform.localPosition;
 
-		Ordenes.Ejecutar("tocar /Menu/Atras");
-		Motor.Esperar(1.5f);
-		Assert.Equal("5-1-seleccion_monstruo-montar", Application.loadedLevelName);
+		Volver();
 		Assert.True(File.Exists(Path.Combine(carpeta, "MonstruosUsuario-Habitacion.xml")));
 		List<GestorPartida.PiezasMonstruoUsuario> monstruos = MonstruosGuardados();
 		Assert.Single(monstruos);
-		Assert.Equal(new[] { "taza", "libro" }, monstruos[0].listaPiezasMonstruoUsuario.ConvertAll(p => p.name));
+		Assert.Equal(new[] { "taza", "libro" }, Nombres(monstruos[0]));
 
 		// Abierto otra vez, sus piezas vuelven donde estaban; una movida se guarda en su sitio
-		Ordenes.Ejecutar("tocar /Menu/FondoPaginas/Monstruo1");
-		Motor.Esperar(1.5f);
+		Elegir("Monstruo1");
+		Assert.NotNull(GameObject.Find(O + "libro"));
+		Assert.Null(GameObject.Find(O + "zapato"));
 		Assert.Equal(0, GestorPartida.indiceMonstruoUsuarioSel);
 		Transform cargada = GameObject.Find(O + "taza").transform;
 		Assert.Equal(taza, cargada.localPosition);
@@ -77,8 +96,7 @@
 		Ordenes.Ejecutar("arrastrar " + O + "taza 240 340");
 		Vector3 movida = cargada.localPosition;
 		Assert.NotEqual(taza, movida);
-		Ordenes.Ejecutar("tocar /Menu/Atras");
-		Motor.Esperar(1.5f);
+		Volver();
 		monstruos = MonstruosGuardados();
 		Assert.Single(monstruos);
 		Assert.Equal(movida, monstruos[0].listaPiezasMonstruoUsuario.Find(p => p.name == "taza").localPosition);
@@ -91,6 +109,46 @@
 		Assert.Equal(movida, leida.localPosition);
 		Assert.Equal(escala, leida.localScale);
 		Assert.NotEqual(Vector3.zero, escala);
+	}
+
+	[Fact]
+	public void UnSegundoMonstruoNuevoSeGuardaAparteSinTocarElPrimero() {
+		AbrirMonstruo("NuevoMonstruo");
+		Ordenes.Ejecutar("arrastrar " + P + "taza 260 300");
+		Motor.Esperar(2);
+		Vector3 taza = GameObject.Find(O + "taza").transform.localPosition;
+		Volver();
+
+		// El segundo empieza vacío, con todas las piezas en la sala
+		Elegir("NuevoMonstruo");
+		Assert.Null(GameObject.Find(O + "taza"));
+		Assert.NotNull(GameObject.Find(P + "taza"));
+		Ordenes.Ejecutar("arrastrar " + P + "libro 260 300");
+		Motor.Esperar(2);
+		Assert.NotNull(GameObject.Find(O + "libro"));
+		Volver();
+		List<GestorPartida.PiezasMonstruoUsuario> monstruos = MonstruosGuardados();
+		Assert.Equal(2, monstruos.Count);
+		Assert.Equal(new[] { "taza" }, Nombres(monstruos[0]));
+		Assert.Equal(new[] { "libro" }, Nombres(monstruos[1]));
+
+		// Cada botón abre el suyo, y guardar uno no cambia el otro
+		Elegir("Monstruo2");
+		Assert.Equal(1, GestorPartida.indiceMonstruoUsuarioSel);
+		Assert.NotNull(GameObject.Find(O + "libro"));
+		Assert.Null(GameObject.Find(O + "taza"));
+		Ordenes.Ejecutar("arrastrar " + O + "libro 240 340");
+		Vector3 libro = GameObject.Find(O + "libro").transform.localPosition;
+		Volver();
+		monstruos = MonstruosGuardados();
+		Assert.Equal(2, monstruos.Count);
+		Assert.Equal(libro, monstruos[1].listaPiezasMonstruoUsuario[0].localPosition);
+		Assert.Equal(taza, monstruos[0].listaPiezasMonstruoUsuario[0].localPosition);
+
+		Elegir("Monstruo1");
+		Assert.Equal(0, GestorPartida.indiceMonstruoUsuarioSel);
+		Assert.Equal(taza, GameObject.Find(O + "taza").transform.localPosition);
+		Assert.Null(GameObject.Find(O + "libro"));
 	}
 
 	/// <summary>
@@ -117,6 +175,25 @@
 	}
 
 	[Fact]
+	public void AbrirUnMonstruoGuardadoYVolverSinTocarloNoLoDuplicaNiLoCambia() {
+		AbrirMonstruo("NuevoMonstruo");
+		Ordenes.Ejecutar("arrastrar " + P + "taza 260 300");
+		Motor.Esperar(2);
+		Volver();
+		GestorPartida.DatosPiezaMonstruoUsuario guardada = MonstruosGuardados()[0].listaPiezasMonstruoUsuario[0];
+		Vector3 posicion = guardada.localPosition;
+		Vector3 escala = guardada.localScale;
+
+		Elegir("Monstruo1");
+		Volver();
+		List<GestorPartida.PiezasMonstruoUsuario> monstruos = MonstruosGuardados();
+		Assert.Single(monstruos);
+		Assert.Equal(new[] { "taza" }, Nombres(monstruos[0]));
+		Assert.Equal(posicion, monstruos[0].listaPiezasMonstruoUsuario[0].localPosition);
+		Assert.Equal(escala, monstruos[0].listaPiezasMonstruoUsuario[0].localScale);
+	}
+
+	[Fact]
 	public void ElBotonXmlEnseñaElMonstruoYOtroToqueLoOculta() {
 		AbrirMonstruo("NuevoMonstruo");
 		Ordenes.Ejecutar("arrastrar " + P + "taza 260 300");
@@ -128,6 +205,14 @@
 		Motor.Frame();
 		Ordenes.Ejecutar("arrastrar " + P + "libro 330 260");
 		Assert.DoesNotContain("[gui]", Salida.Substring(antes));
+		Motor.Esperar(2);
+
+		// Enseñado otra vez, ya lleva la pieza nueva
+		antes = Salida.Length;
+		Ordenes.Ejecutar("tocar /Menu/ObtenerXML");
+		Assert.Contains("<name>taza</name>", Salida.Substring(antes));
+		Assert.Contains("<name>libro</name>", Salida.Substring(antes));
+		Ordenes.Ejecutar("tocar /Menu/ObtenerXML");
 
 		// Al desmontar no está
 		ArrancarJuego("6-0-Habitacion");
